Tabulated trip curves can only be set one stage at a time in a protection group. When a second group needs the same curves, every point table has to be entered again, because a clone keeps its own group number and still stands for the original group. We want to carry the tabulated curves of one group into another, either all of them or just one stage, and to learn how many were taken over. Curves that the source does not hold, and each stage's curve type, must stay as they are in the receiving group.

A protection group holds its point tables keyed by a DS and DP pair. A table gets in through SetTabulatedTCCPoints, one pair per call. CM18Settings does exactly that: it parses a string into points and passes them on with the DS and DP of a single change. Nothing takes the tables of one group and files them under another, so repeating a set of curves means repeating the whole entry.

Clone is the obvious candidate, and it does not do the job. It starts from MemberwiseClone, so the copy carries the same GroupNo and therefore answers for the same group. Setting GroupNo afterwards would change the node filter but not the DS strings inside the tables. Clone also replaces everything, values included, whereas here I only want the curves.

The DS is the real difficulty. GetPATHMARKER builds the group marker as ".Prot.Group" plus the number, and NodeFilter uses the same marker. A stage's DS is probably a full path with that marker in it, such as "X.Prot.Group1.OC1+". If I copied a table from group 1 to group 2 with its DS untouched, group 2 would hold a table that no lookup for its own stages ever finds. The copy has to rewrite the marker.

So I start with a small path helper, MovePathToGroup. It looks for the source group's marker with an ordinal search, replaces that one occurrence with the target group's marker, and keeps the text on both sides. For "X.Prot.Group1.OC1+" going from 1 to 2 it gives "X.Prot.Group2.OC1+". Both markers come from GetPATHMARKER, so the format stays defined in one place.

A plain string Replace would be shorter but wrong at the edge. The marker for group 1 is also the beginning of the marker for group 12, so "X.Prot.Group12.OC1+" would turn into "X.Prot.Group22.OC1+". The helper checks the character after the marker and leaves the path alone if it is a digit. There may never be that many groups, but the check costs one condition and removes the question.

A path without the source marker comes back unchanged, and so does an empty one. I prefer that to an exception: if some DS carries no group number, the same DS is the right key in both groups, and the table can be filed as it stands. Whether such paths occur still has to be checked against real settings, but the behaviour is sensible either way.

Copying a single stage needs a way to tell which stage a DS belongs to. Today DSIn_OC1_OC2_EF1_EF2_SEF knows the ten suffixes but only answers yes or no. Writing the list a second time would invite the two to drift apart. I move the names into one array, TCCStages, and let a new GetTCCStage return the matching name or null. The existing method becomes a test for non-null.

That must not shift any answer, since CM18Settings relies on this check before it handles tabulated aliases. The suffix comparison keeps the dot and still uses EndsWith in the same form. "X.OC1+" gives true under the present lines, and afterwards GetTCCStage gives "OC1+" and the check is still true. "OC1+" alone gives false now, and gives null and hence false afterwards. An empty DS still returns before EndsWith is reached.

The copy itself is CopyTabulatedTCCPointsFrom on the receiving group, taking the source group and an optional stage. I put it on the receiver because that is the object being modified. It walks the source's tables, skips those of other stages when a stage is named, reads the points through GetTabulatedTCCPoints and writes them through SetTabulatedTCCPoints under the moved DS and the same DP. The existing setter already replaces the points of an entry it finds, so copying twice leaves one table per pair. I note that dependency beside the assignment.

Going through the getter and setter also settles ownership. The getter builds new TCCPoint objects and returns an array, and the setter assigns its own pointsList, so the two groups do not share a list and a later change in one does not leak into the other. Adding the source's table objects directly would have tied the groups together, and the DS could not have been changed without damaging the source.

Take group 1 with a three-point table under "X.Prot.Group1.OC1+" and a group 2 with no tables. Today the only way to get the curve across is to call the setter by hand with a DS the caller has rewritten. With the new method, group 2 ends up with three points under "X.Prot.Group2.OC1+" and the call returns 1. Asking for stage "EF1+" instead copies nothing and returns 0, and group 2's TCCs stays null because the setter is never called.

Two choices about content deserve stating. Tables of the receiver that the source lacks are left alone, since deleting entered curves as a side effect of a copy would be a nasty surprise. For the same reason a source table with no points is skipped, so a cleared curve in group 1 does not wipe a real one in group 2. The stage's curve type is a separate value, so a caller who wants the copied table in force must still set the type.

A null source is a programming mistake and throws ArgumentNullException. Copying a group onto itself returns 0 at once, as does a source with no table list. A stage name that matches nothing, for instance "OC1" without its direction sign, also yields 0, and the returned count lets the caller notice that. CM18ProtSettings keeps its groups in an array with group 1 at index 0, so picking the source and the receiver is simple for whoever calls this.

Tests should pin the marker rewrite, including the 1 against 12 case and a path without a marker, and the yes or no answers for all ten suffixes plus the undotted form. For the copy they should check a whole-group run, a single-stage run, an overwrite of an existing table, an untouched extra table in the receiver, a skipped empty source table, and that altering the receiver's points afterwards leaves the source as it was. Stored settings keep their shape, since a copied table is an ordinary entry in TCCs.

@@ -38,6 +38,19 @@
         /// </summary>
         internal const string PATHMARKER = ".Prot.Group";
 
+        /// <summary>
+        /// Stages that have a TCC type, named as they appear after the last dot of a ds. The sign
+        /// is the direction.
+        /// </summary>
+        private static readonly string[] TCCStages =
+        {
+            "OC1+", "OC1-",
+            "OC2+", "OC2-",
+            "EF1+", "EF1-",
+            "EF2+", "EF2-",
+            "SEF+", "SEF-",
+        };
+
         #endregion const
 
         /// <summary>
@@ -61,6 +74,29 @@
         public static string GetPATHMARKER(int groupNo)
         {
             return PATHMARKER + groupNo.ToString();
+        }
+
+        /// <summary>
+        /// Rewrites the group marker of a path, so moving "X.Prot.Group1.OC1+" from group 1 to
+        /// group 2 gives "X.Prot.Group2.OC1+". A path without the marker of fromGroupNo is
+        /// returned unchanged.
+        /// </summary>
+        internal static string MovePathToGroup(string path, int fromGroupNo, int toGroupNo)
+        {
+            if (Helper.IsEmpty(path))
+            {
+                return path;
+            }
+            string marker = GetPATHMARKER(fromGroupNo);
+            int pos = path.IndexOf(marker, StringComparison.Ordinal);
+            int end = pos + marker.Length;
+            // The marker of group 1 is also the start of the marker of group 12, so a digit right
+            // after it means that the path belongs to another group.
+            if (pos < 0 || (end < path.Length && char.IsDigit(path[end])))
+            {
+                return path;
+            }
+            return path.Substring(0, pos) + GetPATHMARKER(toGroupNo) + path.Substring(end);
         }
 
         public override string NodeFilter
@@ -108,18 +144,22 @@
         /// </summary>
         internal static bool DSIn_OC1_OC2_EF1_EF2_SEF(string ds)
         {
+            return GetTCCStage(ds) != null;
+        }
+
+        /// <summary>
+        /// Returns the stage that ds ends with, for example "OC1+", or null when ds is not one of
+        /// the stages in TCCStages.
+        /// </summary>
+        internal static string GetTCCStage(string ds)
+        {
             if (Helper.IsEmpty(ds))
             {
                 // The check runs before EndsWith is called on ds. A suffix must include the dot,
                 // so "X.OC1+" matches but "OC1+" alone does not.
-                return false;
-            }
-            return
-                ds.EndsWith(".OC1+") || ds.EndsWith(".OC1-") ||
-                ds.EndsWith(".OC2+") || ds.EndsWith(".OC2-") ||
-                ds.EndsWith(".EF1+") || ds.EndsWith(".EF1-") ||
-                ds.EndsWith(".EF2+") || ds.EndsWith(".EF2-") ||
-                ds.EndsWith(".SEF+") || ds.EndsWith(".SEF-");
+                return null;
+            }
+            return TCCStages.FirstOrDefault(o => ds.EndsWith("." + o));
         }
 
         public static bool DPIsTCCType(string dp)
@@ -162,6 +202,42 @@
             // or none match.
             var tcc = TCCs == null ? null : TCCs.FirstOrDefault(o => o.DS == ds && o.DP == dp);
             return tcc == null ? null : tcc.Points.Select(o => new TCCPoint(o.I, o.T)).ToArray();
+        }
+
+        /// <summary>
+        /// Copies tabulated curves of another group into this one and returns how many tables were
+        /// copied. A stage such as "OC1+" limits the copy to that stage, null takes all of them.
+        /// Tables that only this group has are kept. The TCC type of a stage is a separate value
+        /// and is not changed here.
+        /// </summary>
+        internal int CopyTabulatedTCCPointsFrom(CM18ProtGroupSettings source, string stage = null)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            if (ReferenceEquals(source, this) || source.TCCs == null)
+            {
+                return 0;
+            }
+            int copied = 0;
+            foreach (var tcc in source.TCCs)
+            {
+                if (stage != null && GetTCCStage(tcc.DS) != stage)
+                {
+                    continue;
+                }
+                TCCPoint[] points = source.GetTabulatedTCCPoints(tcc.DS, tcc.DP);
+                if (points.Length == 0)
+                {
+                    // A cleared table holds no curve and must not wipe one in this group.
+                    continue;
+                }
+                // The DS names the source group, so it is moved to this group's path first.
+                SetTabulatedTCCPoints(points, MovePathToGroup(tcc.DS, source.GroupNo, GroupNo), tcc.DP);
+                copied++;
+            }
+            return copied;
         }
 
         /// <summary>
@@ -186,7 +262,7 @@
             else
             {
                 // An existing entry has its points replaced, so this method never adds a second
-                // table for the same DS and DP.
+                // table for the same DS and DP. CopyTabulatedTCCPointsFrom relies on this.
                 tcc.Points = pointsList;
             }
         }
@@ -305,7 +381,8 @@
         {
             // The shallow copy is followed by fresh copies of Values and of each curve table, so
             // the clone can be edited without touching the original. A null TCCs list becomes an
-            // empty one in the copy.
+            // empty one in the copy. The copy keeps GroupNo, so it stands for the same group. Use
+            // CopyTabulatedTCCPointsFrom to bring curves into a different group.
             CM18ProtGroupSettings s = (CM18ProtGroupSettings)MemberwiseClone();
             s.Values = CloneValues();
             s.TCCs = TCCs != null ? TCCs.Select(o => o.Clone()).ToList() : new List<CM18Tcc>();
